The login screen works out the ID field's and the password field's placement separately, with the same arithmetic written out for each, both when the offsets are scaled at start and when the fields are drawn. Anyone adjusting the layout has to repeat the correction, and a slip would misalign the fields. Each layout rule should be stated once for both fields, with sizes and positions on screen exactly as today.

The scene lays out two input fields, and each layout rule is written twice. In Start, _inputOffset and _pwInputOffset are each rebuilt by multiplying x, y, width and height by exPixelExpandRate. In OnGUI, the ID field gets widthPosID and heightPosID, and the password field gets widthPosPW and heightPosPW from the same formulas with other inputs. The comment explaining the centring and the flipped y sits only beside the ID version, so someone reading the password half has to notice that it is the same calculation.

The halves differ only in which position and offset they read, so I want one method that turns a relative position and an offset into a screen rectangle, and another that scales a rectangle by a rate. I could fold the drawing in as well, but TextField and PasswordField are different calls, and the second needs a mask character; a shared drawing method would need a switch for that and would hide more than it saves. Grouping each field's settings into a small class is another way, but the position and offset fields are public on a MonoBehaviour, so scene values are probably saved under those names. They stay as they are.

Take a rate of 2 and an ID offset of x 5, y 10, width 100, height 20. Start turns that into 10, 20, 200, 40 today, and the shared scaling multiplies the same four members, so it gives the same. On an 800 by 600 screen with _inputBoxPos at 0.5, 0.5, the present OnGUI computes 400 minus 100, which is 300, then adds the offset's x for 310; vertically it takes 600 minus the sum of 300, 20 and 20, which is 260. The shared calculation gives a rectangle at 310, 260, sized 200 by 40, as before. The password field with the same numbers lands on the same spot under both forms.

A few details need care. The vertical offset is subtracted inside the flip, so a positive y moves a field up while a positive x moves it right; that asymmetry has to survive. I keep the order of the arithmetic too, so no rounding difference creeps in. Scaling must still happen once in Start and not in the position calculation, because OnGUI runs repeatedly and expects offsets that are already scaled. The explanatory comment moves to the shared calculation and speaks of its parameter instead of _inputBoxPos, since it now covers both fields.

Nothing changes for callers: SceneBase reaches this class through OnSceneGUI, whose signature is untouched, and the new methods stay private. A test should pin the numbers above, plus a case where the two fields have different positions and offsets, because the likeliest mistake here is passing one field's offset with the other's position. A rate of 1 should leave an offset unchanged.

@@ -35,8 +35,8 @@
 		float exPixelExpandRate = DBManager.instance.GetScreenPixelExpandRate();
 		// The offsets are scaled once here by the screen pixel expand rate, so OnGUI works in
 		// scaled units from then on.
-		_inputOffset = new Rect(_inputOffset.x*exPixelExpandRate, _inputOffset.y*exPixelExpandRate, _inputOffset.width*exPixelExpandRate, _inputOffset.height*exPixelExpandRate);
-		_pwInputOffset = new Rect(_pwInputOffset.x*exPixelExpandRate, _pwInputOffset.y*exPixelExpandRate, _pwInputOffset.width*exPixelExpandRate, _pwInputOffset.height*exPixelExpandRate);		
+		_inputOffset = ScaleRect(_inputOffset, exPixelExpandRate);
+		_pwInputOffset = ScaleRect(_pwInputOffset, exPixelExpandRate);
 		
 		// Last input player ID
 		stringToEdit = DBManager.instance.GetPlayerID();
@@ -68,18 +68,30 @@
 	void OnGUI()
 	{				
 		// Input ID
-		float widthPosID = _inputBoxPos.x * Screen.width - _inputOffset.width/2;
-		// The box's x is a fraction of screen width centered on the field; y is flipped with
-		// Screen.height because GUI rectangles measure from the top, so _inputBoxPos.y counts up
-		// from the bottom. Width 800, x 0.5 and field width 200 give 300 before offset.x.
-		float heightPosID = Screen.height - (_inputBoxPos.y*Screen.height + _inputOffset.height/2 + _inputOffset.y);
-		stringToEdit = UnityEngine.GUI.TextField(new Rect(widthPosID+_inputOffset.x, heightPosID, _inputOffset.width, _inputOffset.height), stringToEdit, _inputMaxLength, _inputIDGUIStyle);
+		stringToEdit = UnityEngine.GUI.TextField(GetFieldRect(_inputBoxPos, _inputOffset), stringToEdit, _inputMaxLength, _inputIDGUIStyle);
 		
 		// Input PW
-		float widthPosPW = _pwInputBoxPos.x * Screen.width - _pwInputOffset.width/2;
-		float heightPosPW = Screen.height - (_pwInputBoxPos.y*Screen.height + _pwInputOffset.height/2 + _pwInputOffset.y);
 		// "*"[0] is the char '*' used to mask the password.
-		pwStringToEdit = UnityEngine.GUI.PasswordField(new Rect(widthPosPW+_pwInputOffset.x, heightPosPW, _pwInputOffset.width, _pwInputOffset.height), pwStringToEdit, "*"[0], _pwInputMaxLength, _inputIDGUIStyle);
+		pwStringToEdit = UnityEngine.GUI.PasswordField(GetFieldRect(_pwInputBoxPos, _pwInputOffset), pwStringToEdit, "*"[0], _pwInputMaxLength, _inputIDGUIStyle);
+	}
+	
+	/// <summary>
+	/// Screen rectangle of an input field, from its relative position and its scaled offset.
+	/// </summary>
+	Rect GetFieldRect(Vector2 boxPos, Rect offset)
+	{
+		// The box's x is a fraction of screen width centered on the field; y is flipped with
+		// Screen.height because GUI rectangles measure from the top, so boxPos.y counts up
+		// from the bottom. Width 800, x 0.5 and field width 200 give 300 before offset.x.
+		float widthPos = boxPos.x * Screen.width - offset.width/2;
+		float heightPos = Screen.height - (boxPos.y*Screen.height + offset.height/2 + offset.y);
+		
+		return new Rect(widthPos+offset.x, heightPos, offset.width, offset.height);
+	}
+	
+	Rect ScaleRect(Rect rect, float rate)
+	{
+		return new Rect(rect.x*rate, rect.y*rate, rect.width*rate, rect.height*rate);
 	}
 	
 	public void OnSceneGUI(string name){
